When the log reader joins a peer line to the type change that follows it, the two stamps may lie up to ten minutes apart, and that limit is fixed. A caller who would rather have no peer than a wrong one cannot tighten it, and one with a slow log cannot widen it. Let callers choose the limit per call; those who choose nothing keep ten minutes. Also, once more than 2000 peer lines are remembered, all are forgotten, even ones just read. Forget those too old to pair first, and everything only if that is not enough.

A type change is spread over two log lines: one says a local file is older than remote and names the peer, the other names the file whose entry type changes. Parse remembers the first kind in recent and looks there when the second kind turns up. Whether the two belong together is decided partly by the path tail and partly by time, and the time part is the literal TimeSpan.FromMinutes(10) inside the lookup. Nothing in the signature lets a caller influence it.

That number is a judgement and not a fact about the log. The comment above the lookup already admits that the pairing is approximate, because one file can be offered to several peers in the same minute. A wide window finds a peer more often and is wrong more often; a narrow one does the reverse. Which of the two is worse depends on what the caller does with the name, so the choice belongs with the caller, and ten minutes should remain as the default.

The natural shape is an optional last argument on Parse, a nullable TimeSpan where null means the default. The log tail calls Parse with the split text and its dictionary and nothing else, so that call still compiles and still gets ten minutes. I prefer this to a settable static property, because Parse keeps no state of its own: even the memory of peer lines is handed in. A static setting would let one reader alter another's results. The default becomes a public value, DefaultPairWindow, so a caller can express its own window relative to it.

The size bound has to be considered together with this. Today, when recent holds more than 2000 keys, the next peer line triggers recent.Clear(), and the comment there says outright that a pairing in flight can lose its peer. With a chosen window that is more awkward still: a caller asking for an hour expects peer lines to be kept for an hour, and a total wipe ignores that. The window also supplies the missing criterion, since an entry outside it, measured from the line being read, is of no more use to a log that moves forward.

So making room happens in two steps. First, every entry whose stamp is not within the window of the current peer line goes. If more than 2000 are still left, everything is cleared, exactly as now. The second step is needed because a burst inside the window, or a very large window, could otherwise let the dictionary grow without limit. The ceiling therefore stays where it is: the check still runs before the new key is stored, so at most 2001 entries exist at once. Dropping only the oldest survivors would be gentler, but it needs ordering by time, and I don't think the rare burst justifies it.

Take a concrete case. Suppose recent holds 2001 keys, 1995 stamped 09:00:00 and six stamped 10:00:01, and a peer line stamped 10:00:02 arrives. Under the present lines all 2001 vanish, and a type change at 10:00:03 for one of the six files is reported with a null peer. Under the new ones the 1995 are an hour old, outside ten minutes, and are removed; the six stay, the new one joins them, and the type change gets its peer.

For the window itself, take a peer line at 12:00:00 and its type change at 12:04:00. Today they pair, and without the new argument they still do. With a window of one minute the event is still produced, with the same path and time, but its peer is null. With a peer line at 12:00:00 and a type change at 12:15:00 the present lines give null, while a window of twenty minutes pairs them.

The edges follow from the strict comparison, which I keep: stamps exactly ten minutes apart do not pair by default. A window of zero can never be satisfied, nor can a negative one, so both simply mean that no peer is ever named; I would document that and not throw. TimeSpan.MaxValue is safe too, because I compare a difference against the window and never subtract the window from a stamp, which could run off the range of DateTime. The same test must serve the lookup and the clean-up, so it goes into one small helper, and the two cannot drift apart.

One loss remains possible. If the log were written out of order, a type change stamped well before the peer line that triggered the clean-up might have paired with an entry just removed. Today a wipe of the same dictionary would drop that entry as well, so a single clean-up never loses more than the present wipe does. The clean-up walks the whole dictionary, but only when the count is over the limit, and about two thousand comparisons are probably negligible beside the file reading. The keys to remove are collected before any removal, so the dictionary is not changed while it is being walked.

A test should pin down that omitting the window gives a peer at just under ten minutes and none at exactly ten, that a one-minute window turns the four-minute case into an event without a peer, and that zero still yields the event. For the bound it should fill the dictionary with 2001 old entries plus a fresh one and check that the fresh one still pairs, then fill it with 2001 fresh entries and check that only the newly read line is left.

@@ -5,6 +5,17 @@
 
 public static class ResilioLogLines
 {
+    /// <summary>
+    /// How far apart the two lines of one type change may be stamped when the caller of Parse
+    /// names no window of its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultPairWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Above this many remembered peer lines, Parse makes room before it stores another.
+    /// </summary>
+    const int MaxRecent = 2000;
+
     /// <summary>
     /// The bracketed stamp has optional milliseconds of one to three digits; Utc accepts both
     /// forms.
@@ -47,8 +58,15 @@
     // entry check names the file. "recent" keeps {file tag}|{tail of path} → (peer summary, time)
     // long enough to glue them together. An orphaned type change is still an event, just without
     // a peer.
-    public static List<ResilioLogEvent> Parse(IEnumerable<string> lines, Dictionary<string, (string Peer, DateTime At)> recent)
+    /// <summary>
+    /// Reads the type changes out of log lines; "recent" carries peer lines from one call to the
+    /// next. Two lines pair only if their stamps lie closer together than "pairWindow", where null
+    /// means DefaultPairWindow. Zero or less pairs nothing, so every event comes without a peer.
+    /// </summary>
+    public static List<ResilioLogEvent> Parse(IEnumerable<string> lines, Dictionary<string, (string Peer, DateTime At)> recent,
+        TimeSpan? pairWindow = null)
     {
+        var window = pairWindow ?? DefaultPairWindow;
         var events = new List<ResilioLogEvent>();
         foreach (var raw in lines)
         {
@@ -64,10 +82,11 @@
                 // An empty "lo" is allowed by the pattern, but only a non-empty "ro" adds the
                 // "last changed by" part.
                 var blamed = m.Groups["peer"].Value.ToUpperInvariant() + (by.Length > 0 ? ", last changed by " + by : "");
-                // Crude size bound: past 2000 keys everything is dropped, so a pairing in flight
-                // can lose its peer.
-                if (recent.Count > 2000) recent.Clear();
-                recent[key] = (blamed, Utc(m.Groups["t"].Value));
+                var seen = Utc(m.Groups["t"].Value);
+                // Size bound: peer lines already outside the window go first, so a pairing in
+                // flight normally keeps its peer.
+                if (recent.Count > MaxRecent) MakeRoom(recent, seen, window);
+                recent[key] = (blamed, seen);
                 continue;
             }
             m = TypeChange.Match(l);
@@ -75,8 +94,9 @@
             var path = CleanPath(m.Groups["p"].Value);
             var at = Utc(m.Groups["t"].Value);
             var tag = m.Groups["f"].Value.ToUpperInvariant();
-            // Tolerance is generous because one file can be offered to several peers in the same
-            // minute; the pairing is approximate.
+            // The default tolerance is generous and one file can be offered to several peers in the
+            // same minute, so the pairing is approximate; a smaller window trades peers for
+            // certainty.
             string? who = null;
             // Longest key first, so the most specific path tail wins when several entries share
             // the tag.
@@ -84,14 +104,32 @@
                                      .OrderByDescending(kv => kv.Key.Length))
             {
                 var p = kv.Key[(tag.Length + 1)..];
-                // The leading backslash keeps "b.txt" from matching "ab.txt"; Duration makes the
-                // window symmetric.
+                // The leading backslash keeps "b.txt" from matching "ab.txt".
                 if (path.ToUpperInvariant().EndsWith("\\" + p, StringComparison.Ordinal)
-                    && (at - kv.Value.At).Duration() < TimeSpan.FromMinutes(10))
+                    && InWindow(at, kv.Value.At, window))
                 { who = kv.Value.Peer; break; }
             }
             events.Add(new ResilioLogEvent(path, at, who));
         }
         return events;
     }
+
+    /// <summary>
+    /// Whether two stamps are close enough to belong to one type change. Duration makes the window
+    /// symmetric; stamps exactly one window apart do not pair.
+    /// </summary>
+    static bool InWindow(DateTime a, DateTime b, TimeSpan window) => (a - b).Duration() < window;
+
+    /// <summary>
+    /// Drops the peer lines too far from "at" to pair with anything stamped around it.
+    /// </summary>
+    static void MakeRoom(Dictionary<string, (string Peer, DateTime At)> recent, DateTime at, TimeSpan window)
+    {
+        // Collect the keys first; the dictionary must not change while it is being walked.
+        var stale = recent.Where(kv => !InWindow(at, kv.Value.At, window)).Select(kv => kv.Key).ToList();
+        foreach (var key in stale) recent.Remove(key);
+        // A burst inside the window can still be too much; then everything is dropped, and a
+        // pairing in flight can lose its peer.
+        if (recent.Count > MaxRecent) recent.Clear();
+    }
 }
